The exchange rate import always works through every average-rate file the index lists, even when only a few days are needed. Reloading one week or catching up after a gap means fetching and checking everything else as well.

Let a request limit the import to a span of publication dates. Either end may be left open, and both end days count as part of the span. Files outside it should not be downloaded when their listed name already shows the date. A span whose start falls after its end should be rejected with a clear error. A request with no dates must import as it does today.

ImportExchangeRatesCommand is an empty class, so a request can only say "import". The handler then takes every index entry that starts with "a", reads each one with ds.ReadXml, and builds a rate per currency from it. The check for an already stored rate sits at the end of the currency loop, after the file has been fetched. A rerun therefore saves nothing twice, but it still pays for every download and for one query per currency per file.

What is missing is a way to say which days matter. The date already stored with a rate is the natural thing to limit on: RateDate comes from data_publikacji in the first row of the file's first table, and the duplicate check uses the same value. I add two optional properties to the command, DateFrom and DateTo, both nullable. The API controller and the worker runner both create the command with no arguments, so their requests have neither bound and every file passes, as now.

There are two places where the date could be tested. Testing only the date inside the file would be exact, but the download would already have happened, and avoiding it is most of the gain. Testing only the listed name is cheap but trusts a naming convention. I use both: the name rules out files before they are fetched, and the date inside the file has the final say on those that were fetched. Both go through one IsInRange helper, so the two tests cannot disagree about what the bounds mean.

The name test assumes that index names end with the publication date as six digits: year, month, day. I know that as the convention for these tables, but the code so far relies only on the leading "a", so it still has to be checked against the real index that the suffix matches data_publikacji. If a name is too short or its last six characters are not a date, MayBeInRange lets it through and the file's own date decides. An unexpected name then costs a download instead of silently losing a day.

Take an entry named a001z240102 and a request with DateFrom set to 5 January 2024. Under the present lines the entry passes StartsWith, the XML is read, and the currencies are processed for 2 January. Under the new lines the suffix 240102 becomes 20240102, which parses to 2 January 2024; that is before the bound, so ReadXml is never called for it. With no bounds set, the same entry passes both tests and is imported as before.

The two-digit year needs some care. Parsing with a yy pattern leaves the century to the calendar's cut-off year, which on some runtimes would turn a name from 2030 into 1930 and drop it from a current range. I put "20" in front and parse with yyyyMMdd, so the result does not depend on that setting. The parse also uses the invariant culture, because the server's regional calendar should have no influence on a file name.

Callers may well pass values with a time of day, such as the current moment as the upper bound. Comparing those directly would make DateFrom at 14:00 exclude a table published that same day, since a publication date is at midnight. IsInRange therefore compares only the date parts and is inclusive at both ends. DateFrom and DateTo set to the same day select exactly that day, whatever times they carry.

If the start is later than the end, nothing can match, and the import would finish normally having done nothing. That looks just like a successful run with nothing new, so Handle throws an ArgumentException before it creates the unit of work. The comparison also uses date parts only, and it is false when either bound is null, so open-ended and empty requests never reach the throw.

To test the inner date before the currency loop, I have to read data_publikacji earlier. It is now parsed once per file into publicationDate, and RateDate takes that value instead of parsing the same cell again for each currency. The parse call itself is unchanged, so stored dates do not change. One small side effect is that a file with an unreadable date now fails before any of its currencies are handled, and would do so even with no currencies to process.

Tests should pin down that a request without bounds reads every "a" entry, that a dated name outside the range is not fetched, and that a name without a date is fetched but yields no rates when its inner date is outside. They should also cover both end days, bounds with a time of day, a single open end, and the reversed range. The range can only narrow what the index lists; it does not reach tables the index leaves out, and I do not try to widen that here.

@@ -4,7 +4,8 @@
  * name starts with "a" as XML into a DataSet. For each currency it builds a rate from that file's
  * rows, plus the file's publication date and table number. A rate is saved only when none exists
  * yet for the same currency and date, so the import can be rerun. The whole import runs in one
- * unit of work, completed after the last file.
+ * unit of work, completed after the last file. A request may limit the import to a range of
+ * publication dates; files outside that range are skipped, before download where the name allows.
  */
 using System;
 using System.Data;
@@ -24,6 +25,15 @@
 {
     public class ImportExchangeRatesCommand : IRequest<Unit>
     {
+        /// <summary>
+        /// First publication date to import, inclusive. No lower limit when null.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// Last publication date to import, inclusive. No upper limit when null.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
 
     }
 
@@ -47,6 +57,11 @@
 
         public async Task<Unit> Handle(ImportExchangeRatesCommand request, CancellationToken cancellationToken)
         {
+            if (request.DateFrom?.Date > request.DateTo?.Date)
+            {
+                throw new ArgumentException("DateFrom must not be later than DateTo.", nameof(request));
+            }
+
             using (var worker = _factory.Create())
             {
                 var wc = new WebClient();
@@ -58,12 +73,19 @@
 
                 var currencies = _currencyRepository.FindAll().Where(x => x.Symbol != "PLN").ToList();
 
-                foreach (var file in xml.Where(x => x.StartsWith("a")))
+                foreach (var file in xml.Where(x => x.StartsWith("a") && MayBeInRange(x, request)))
                 {
                     var ds = new DataSet();
                     // The index lists names without an extension, so ".xml" is appended to build
                     // each file path.
                     ds.ReadXml(_wmsConfig.NbpAddress + "/kursy/xml/" + file + ".xml");
+
+                    // The date inside the file has the final say on whether it is in range.
+                    var publicationDate = DateTime.Parse(ds.Tables[0].Rows[0]["data_publikacji"].ToString());
+                    if (!IsInRange(publicationDate, request))
+                    {
+                        continue;
+                    }
 
                     foreach (var currency in currencies)
                     {
@@ -89,7 +111,7 @@
 
                         // Date and table number come from the first row of the first table, so
                         // every currency read from this file gets the same values.
-                        exchangeRate.RateDate = DateTime.Parse(ds.Tables[0].Rows[0]["data_publikacji"].ToString());
+                        exchangeRate.RateDate = publicationDate;
                         exchangeRate.Source = ds.Tables[0].Rows[0]["numer_tabeli"].ToString();
                         
                         if(!worker.Session.Query<DataModel.Invoices.ExchangeRate>().Any(x => x.Currency == currency && x.RateDate == exchangeRate.RateDate))
@@ -102,5 +124,33 @@
                 return Unit.Value;
             }
         }
+
+        // Index names end with the publication date as yyMMdd. A name without a readable date is
+        // let through, so that the date inside the file can decide.
+        private static bool MayBeInRange(string fileName, ImportExchangeRatesCommand request)
+        {
+            if (fileName.Length < 6)
+            {
+                return true;
+            }
+
+            // The century is spelled out, because a two-digit year would be resolved by the
+            // calendar's cut-off year.
+            var dateText = "20" + fileName.Substring(fileName.Length - 6);
+            DateTime nameDate;
+            if (!DateTime.TryParseExact(dateText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out nameDate))
+            {
+                return true;
+            }
+
+            return IsInRange(nameDate, request);
+        }
+
+        // Both limits are inclusive and compared by day, whatever time they carry.
+        private static bool IsInRange(DateTime date, ImportExchangeRatesCommand request)
+        {
+            return (request.DateFrom == null || date.Date >= request.DateFrom.Value.Date)
+                && (request.DateTo == null || date.Date <= request.DateTo.Value.Date);
+        }
     }
 }
